The big shot looks for contacts at most once per frame, and only where that frame leaves it. On a slow frame it can jump clean over a player standing in its path, and its last frame can carry it beyond its maximum distance. Whether it hits should not depend on frame rate. It should look for contacts at its configured interval of flight time however long a frame is, stop at the first place where it touches something, and end at its maximum distance with a last look there. Once over, it should neither move nor hit again.

OnUpdate currently moves the bullet by Velocity * Time.deltaTime in one go, takes the same amount off FireTimer, and asks InteractiveManager.nyy for contacts if the timer has dropped below zero. However much time has passed, there is one move and at most one query, and the query happens where the move ended. The ground covered between two frames is never looked at.

The interval of 0.01 s suggests something finer was wanted. As the comment beside the timer says, a frame at 60 fps lasts about 0.0167 s, so the timer is below zero on every such frame and the check simply runs once per frame. The interval only has an effect when frames are shorter than it. When frames are longer, which is when missing a target becomes likely, it does nothing.

Take a speed of 800 toward positive x and a frame of 0.1 s. Today the bullet jumps 80 units and checks once, at the far end. Suppose a player can be touched while the bullet is between 20 and 60 units ahead of where the frame began. The query at 80 finds nothing and the shot has passed through. With flight cut at the check interval, the timer starts at 0, the first piece is 0.01 s or 8 units, and checks fall at about 8, 16 and 24 units. The third one finds the player and the bullet stops there.

The end of the flight has the same weakness. The lifetime is MaxDistance / Speed, which is 1.5 s at a speed of 800, so the range is 1200 units. But the lifetime is only reduced after the frame's full move. With 0.05 s left and a 0.1 s frame, the bullet is at 1160, moves 80, and checks at 1240, which is 40 units past its range. After the change that frame flies only the 40 units that remain, checks at 1200 and finishes.

So I want OnUpdate to spend the frame's time in slices. Each slice runs to whichever comes first: the next due check, the end of the frame, or the end of the lifetime. The bullet moves by that slice, both clocks go down by it, and if a check is due it happens at that point. The loop stops as soon as the bullet is finished, so no further movement or query follows a hit in the same frame.

I considered a single swept query from the old position to the new one. That would be neater, but the only query this class uses is nyy with the bullet itself and two arrays, and nothing here suggests a form that takes a path. Repeating the query it already makes keeps the same filters and the same meaning of a contact. Slicing by distance would also work, but it would need a new number for the step, while FireInterval already states how often the bullet should look.

Carrying the timer across frames matters. If every frame started again with full 0.01 s slices, a 0.0167 s frame would give one check and a leftover, and the spacing would stay uneven. Instead, when FireTimer is still positive, the next slice is only as long as what is left on it. At a steady 60 fps the checks then land at about 0.01, 0.02 and 0.03 s of flight, roughly 8 units apart, wherever the frame boundaries fall.

The comparisons need care. A slice taken as the minimum of the three times makes one of them exactly zero after the subtraction, so the due test on FireTimer and the end test on RemainingTime both have to accept zero. The present tests are strictly below zero. If I kept them, a timer standing at exactly zero would wait for another slice, and a bullet with no lifetime left would not be marked finished. Each pass uses up the check wait, the frame or the lifetime, so the loop always ends.

FireInterval is protected, so a subclass could set it to zero. Today that means a check on every frame with any time in it. In a slicing loop a zero interval would give a slice of no length and the loop would never finish. I handle that by flying the rest of the frame in one piece when there is no positive wait, which keeps the one-check-per-frame result. A frame with zero delta time still moves nothing and checks nothing, because the loop does not start.

The last position deserves a check even when the timer is not due, since otherwise a player standing at the very edge of the range could be missed by a fraction of an interval. On ordinary frames longer than the interval today's code does check in its final frame, so dropping that would be a step backwards. I therefore treat the end of the lifetime as a due check too.

What a hit does stays as it is. Every BasicPlayer in the result gets uej with the two attack values and then __n465a2bc90d4b81f7bbea3071, and any result at all, player or not, expires the bullet. I move this into a method that reports whether anything was found, so the loop stays readable. Because the first non-empty result ends the loop, those calls still happen for one result only. What does change is who is hit on a long frame: the bullet now takes whatever it reaches first instead of whatever overlaps the frame's end point.

IsTargetFacing benefits as well, because it compares the target's x with the bullet's current x. In a large jump the bullet could touch a target while its own position was already past the target, and the answer would flip from false to true for a shot moving toward positive x. With a check every 8 units or so the position at contact is close to the near side. I leave its comparison alone and only add to its comment.

The price is more queries. At a speed of 800 a full flight makes about 150 instead of about 90 at 60 fps, and a single 0.1 s frame makes about ten. The lifetime caps the total, and I think that is acceptable for one heavy bullet. One thing to confirm is that nyy reads the bullet's position at the moment of the call. It probably does, but if it relies on collider positions synchronised once per frame, the extra checks would all see the same place. The manager's CreateBigShot keeps passing the same arguments, as the constructor signature does not change.

A test should drive the bullet with chosen frame lengths. One 0.1 s frame with a target touchable only between 20 and 60 units should produce exactly one hit and leave the bullet near 24 units, not 80. A flight with no target should end at 1200 units within float tolerance for frames of 0.1 s and 0.0167 s alike. A further update after Expire should move nothing and call nothing on the player, whereas at present it would still move and could hit again. A zero interval should give one check per frame and return.

@@ -1,7 +1,8 @@
 /*
  * A straight shot fired from beside its owner NPC. The constructor fixes its direction, spawn
- * point and lifetime from the owner and the speed. OnUpdate moves it, checks for contacts through
- * InteractiveManager.nyy, and ends it on the first non-empty result or when the lifetime runs out.
+ * point and lifetime from the owner and the speed. OnUpdate flies each frame in slices no longer
+ * than the check interval, checks for contacts through InteractiveManager.nyy along the way, and
+ * ends it on the first non-empty result or when the lifetime runs out.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// Heavy bullet that flies straight from its owner. On the first check that finds anything, it
     /// lowers each player's healing (uej) and breaks off what the player is doing, and expires.
+    /// Checks are spaced by flight time, so a long frame does not carry it past a target unchecked.
     /// </summary>
     public class NPC420BigShotBullet : BaseDynamicObject, IDirectRatioAttacker
     {
@@ -18,7 +20,9 @@
         private bool IsFinishedFlag;
         private float RemainingTime;
         private BaseNPC Owner;
+        // Flight time left until the next contact check; zero or less means a check is due.
         private float FireTimer;
+        // Flight time between two contact checks, whatever the frame rate.
         protected float FireInterval;
         public readonly float Speed;
         public float Velocity;
@@ -33,6 +37,7 @@
             Speed = speed;
             SecondaryElement = normalAttackPercentage;
             Range = normalAttackStunTime;
+            // Starting at 0 makes the first check due as soon as the first slice has been flown.
             FireTimer = 0f;
             IsFinishedFlag = false;
             // The lifetime is the time needed to cover MaxDistance, so a speed of 800 gives 1.5 s.
@@ -58,42 +63,66 @@
 
         protected override void OnUpdate()
         {
-            TransformExtension.aopt(this.knf, Velocity * Time.deltaTime);
-            this.FireTimer -= Time.deltaTime;
-            // FireTimer starts at 0, so the first frame checks at once. With a 0.01 s interval,
-            // any frame longer than that (about 0.0167 s at 60 fps) checks again.
-            if (this.FireTimer < 0f)
+            // A frame longer than the check interval (0.0167 s at 60 fps against 0.01 s) is flown
+            // in several slices. A finished bullet neither moves nor checks again.
+            float unflown = Time.deltaTime;
+            while (unflown > 0f && !IsFinishedFlag)
             {
-                FireTimer = FireInterval;
-                System.Collections.Generic.List < ICollision > colls = InteractiveManager.nyy(this, new int[] { 1073741824 }, new int[] { 45 });
-                if (colls.Count > 0)
+                float slice = NextSlice(unflown);
+                unflown -= slice;
+                TransformExtension.aopt(this.knf, Velocity * slice);
+                this.FireTimer -= slice;
+                this.RemainingTime -= slice;
+                // The end of the range is checked even when the interval is not over yet.
+                if (this.FireTimer <= 0f || this.RemainingTime <= 0f)
                 {
-                    // Only BasicPlayer results get uej and __n465a2bc90d4b81f7bbea3071 called, but
-                    // any result, player or not, makes the bullet expire.
-                    foreach (ICollision el in colls)
+                    FireTimer = FireInterval;
+                    if (HitContacts())
                     {
-                        if (el is BasicPlayer)
-                        {
-                            var player = el as BasicPlayer;
-                            player.uej(AttackRatio, AttackPercentage);
-                            player.__n465a2bc90d4b81f7bbea3071();
-                        }
+                        Expire();
                     }
-                    Expire();
                 }
-            }
-            // The lifetime keeps counting down after Expire, and both paths only set
-            // IsFinishedFlag.
-            this.RemainingTime -= Time.deltaTime;
-            if (this.RemainingTime < 0f)
-            {
-                IsFinishedFlag = true;
+                if (this.RemainingTime <= 0f)
+                {
+                    IsFinishedFlag = true;
+                }
             }
         }
 
         public override bool IsFinished()
         {
             return IsFinishedFlag;
+        }
+
+        // Flight time up to whichever comes first: the next contact check, the end of the frame or
+        // the end of the lifetime.
+        private float NextSlice(float unflown)
+        {
+            float untilCheck = this.FireTimer > 0f ? this.FireTimer : FireInterval;
+            // Without a positive interval the rest of the frame is flown in one piece.
+            if (untilCheck <= 0f)
+            {
+                untilCheck = unflown;
+            }
+            return Mathf.Min(untilCheck, Mathf.Min(unflown, this.RemainingTime));
+        }
+
+        // Applies the hit at the current position and tells whether anything was found. Only
+        // BasicPlayer results get uej and __n465a2bc90d4b81f7bbea3071 called, but any result,
+        // player or not, counts as found.
+        private bool HitContacts()
+        {
+            System.Collections.Generic.List<ICollision> colls = InteractiveManager.nyy(this, new int[] { 1073741824 }, new int[] { 45 });
+            foreach (ICollision el in colls)
+            {
+                if (el is BasicPlayer)
+                {
+                    var player = el as BasicPlayer;
+                    player.uej(AttackRatio, AttackPercentage);
+                    player.__n465a2bc90d4b81f7bbea3071();
+                }
+            }
+            return colls.Count > 0;
         }
 
         public void Expire()
@@ -123,7 +152,8 @@
         public bool IsTargetFacing(ICollision a)
         {
             // Returns true when the target lies at a smaller x than the bullet, and false when it
-            // is level or greater.
+            // is level or greater. During a contact check the bullet's x is that of the point being
+            // checked, not of the end of the frame.
             var temp = a.__nbd4fc42a21f1f860a1030e6e();
             var fuck1 = temp.x - this.knf.position.x;
             var fuck2 = fuck1 < 0 ? true : false;
